When a parameter's type is replaced through _g1802, _g1436 and _g1439 still describe the suffixes given at construction, so they can contradict the new type. Callers should be able to ask for both flags to follow the new suffixes; existing calls must behave as before.

The constructor derives _g1436 and _g1439 from the lengths of the two suffix strings, and its comment says outright that _g1802 leaves them as they were. _g1802 takes two new suffixes and replaces the type, so after such a call the flags may no longer be true exactly when the suffixes are non-empty. A caller who wants them to agree has to repeat the length tests by hand after the call.

Refreshing the flags on every call would be simpler, but the comment describes the present behaviour as a known rule, and some code probably relies on the flags recording how the parameter was first declared. I therefore make it a choice: an optional last argument on _g1802, refreshSuffixFlags, that defaults to false. Three-argument calls still compile and leave the flags alone. The length tests move into one private helper that the constructor also uses, so the rule is written once and the two paths cannot drift apart.

Take a parameter constructed with two empty suffixes, so both flags are false. Calling _g1802 with an empty first suffix and "[]" as the second leaves _g1439 false today, and still does without the new argument. With true as the fourth argument, _g1439 becomes true and _g1436 stays false. The reverse matters as well: if construction used "[]" as the second suffix and the replacement passes an empty string, _g1439 stays true today and becomes false when the refresh is requested.

A null suffix combined with the refresh fails on its Length, just as it does in the constructor; I keep that consistent rather than give null a meaning of its own. The constructor comment has to change too, because its statement about _g1802 now holds only by default. Tests should pin down both directions with the refresh on, and that a three-argument call preserves the flags. If anything binds _g1802 to a delegate, the longer signature would matter, so that still has to be checked.

@@ -37,9 +37,9 @@
             _g1797 = isByRef;
             _g61 = symbol;
             // Each of these flags is true exactly when its suffix string is non-empty. They are
-            // set once here from the constructor's suffixes, and _g1802 leaves them as they were.
-            _g1436 = firstSuffix.Length > 0;
-            _g1439 = secondSuffix.Length > 0;
+            // set here from the constructor's suffixes, and _g1802 leaves them as they were unless
+            // its caller asks for them to follow the new suffixes.
+            SetSuffixFlags(firstSuffix, secondSuffix);
             _g1798 = extraFlag;
             InitializeTypeInfo();
         }
@@ -74,8 +74,19 @@
             return typeInfo;
         }
 
-        public void _g1802(string typeName, string firstSuffix, string secondSuffix)
+        private void SetSuffixFlags(string firstSuffix, string secondSuffix)
         {
+            _g1436 = firstSuffix.Length > 0;
+            _g1439 = secondSuffix.Length > 0;
+        }
+
+        public void _g1802(string typeName, string firstSuffix, string secondSuffix, bool refreshSuffixFlags = false)
+        {
+            // By default the flags keep describing the suffixes they were last set from.
+            if (refreshSuffixFlags)
+            {
+                SetSuffixFlags(firstSuffix, secondSuffix);
+            }
             // Resets the symbol's _g525 value to -1 before replacing the type and rebuilding the
             // cached type information.
             _g61.Copyright_LorriVik_g525 = -1;
